Once the maximum number of concurrent sessions is reached, every new session is refused until somebody explicitly removes an old one, even if the others were abandoned hours ago. Let operators set an optional `SessionIdleTimeoutMinutes` configuration value. When the limit is hit, sessions unused for that long should give way, longest idle first and only as many as needed. Their user settings must be saved first and be there if the session returns; removing such a session must still delete its settings file. Without the setting, refusals stay as they are; a value that isn't a positive whole number should fail at startup.

The limit check in `GetOrCreateDataStore` compares `_dataStoreSessions.Count` with `_maxConcurrentSessions` and throws `SessionsExceededMaximumException` when the count has reached it. The count only falls when `RemoveDataStore` is called for a registered id. Nothing in the lookup records when a session was last asked for, so an abandoned session weighs exactly as much as a busy one. A user who closes a browser without signing out probably never triggers a removal, and then holds a slot until the process ends.

Take a limit of 2, session A last fetched 45 minutes ago, session B fetched 5 minutes ago, and a new session C. Today the count is 2, the comparison 2 >= 2 holds, and C is refused. With an idle timeout of 30 minutes, A qualifies and B does not: A is saved and unregistered, the count drops to 1, and C gets its store. With the setting absent, the same input still ends in the same exception with the same message.

I want this to be opt-in. Releasing a session saves its user settings, but anything else the store holds in memory is probably not written by `Save`, so that part would be gone when the session returns. That is an acceptable trade for an operator who asks for it, and a nasty surprise for one who does not. The setting is therefore read from the configuration the constructor already receives, and a blank or missing value means no timeout. I keep it out of `SessionOptions`, because that type lives elsewhere and this should stay contained here.

The value is a whole number of minutes rather than a time span string. `TimeSpan.Parse` has an awkward reading of inputs such as "24:00:00", where the first part can be taken as days, and an operator would not notice. A value of "30" gives thirty minutes; "0", "-5" or "soon" throws an `InvalidOperationException` naming the setting. Failing at construction is better than silently turning the feature off, since the mistake would otherwise surface only when the limit is hit.

I considered a background timer that sweeps idle sessions. It would drop sessions even when there is plenty of room, which costs their owners in-memory state for no benefit, and it brings another thread and its own shutdown. Doing the work at the moment a slot is needed avoids both. For the same reason I stop as soon as the count is below the limit instead of clearing everything that is idle, and I go through the candidates from the longest idle onwards.

The time of last use goes into a separate dictionary next to `_dataStoreSessions`. Wrapping each store in an entry with a timestamp looks tidier, but the class is `partial`, so another part may use the existing dictionary with its present value type. A separate map leaves that type alone. A session registered in some way that bypasses `SetDataStore` simply has no timestamp until it is next fetched through `GetOrCreateDataStore`, and until then it is never considered idle, which is the safe direction.

For the clock I prefer a running `Stopwatch` to `DateTime.UtcNow`. Only differences matter here, and a correction of the system clock should not suddenly make every session look hours old. The elapsed value is recorded when a store is registered and, when a timeout is configured, each time an existing one is fetched through `GetOrCreateDataStore`.

The lookup needs care. Today a registered store is returned without taking `_createLock`. If that stayed so with a timeout active, one thread could fetch A while another is saving and unregistering it, and the first would go on working with a store the manager no longer knows. So when a timeout is set, the lookup goes through the lock, where the time of use is noted together with the fetch. Without a timeout nothing is ever released, and the lock-free path remains. The price is that a fetch may wait for another session's save, which I accept because that happens only when the limit is hit.

The lock does not protect a caller that fetched a store and keeps the reference for longer than the timeout without asking for it again. Its later changes would miss the saved file. The manager cannot detect that, so the timeout has to be comfortably longer than any single piece of work. Whether callers hold stores that long still has to be checked before someone picks a small value.

Removal is the part that is easy to get wrong. `RemoveDataStore` deletes the settings file only when the id is registered. Once a session can be unregistered with its file left on disk, a later sign-out for it would find nothing and leave the file behind. I therefore remember the ids released this way, and for such an id removal builds the store again and calls `Destroy` on it. Ids that were never known still do nothing. The remembered set costs one Guid per released session until it returns or is removed, which is small enough.

`RemoveDataStore` also has to take the lock. Otherwise it could destroy a store between the moment the release finds it and the moment it saves it, and the save might write the deleted file back. `SetDataStore` takes the same lock because it now updates three collections. It is called from inside the locked section of `GetOrCreateDataStore` as well, which is fine since a C# lock can be re-entered by the thread that holds it.

Saving can fail, for instance on a full disk. The session asking for room has nothing to do with that failure, and the idle one must not lose its settings. So I save first and unregister only afterwards; if the save throws, I log a warning, leave that session registered and try the next candidate. If none can go, the limit check refuses the newcomer exactly as now. The log lines carry no session id, since a session key does not belong in a log file.

One limitation remains. According to the comment on `Dispose`, stores with `DoNothingOnSave` set are skipped by their own `Save`. Such a store can still be released, and its settings are then not written, just as they are not written at shutdown. That seems consistent with what the flag asks for. The same comment says that every session is persisted at shutdown, which becomes imprecise, so I narrow it to the sessions still registered and say that released ones were dealt with earlier.

Tests should pin down that a full manager without the setting still throws, and that a timeout not yet reached throws as well. Since the shortest timeout is a minute, testing the release itself needs either a slow test or control over the recorded times. It should show that only the longest idle session goes, that its settings come back when it returns, that removing it after release deletes the file, and that a returning session is itself refused when the limit is full and nobody is idle. Cases for "0" and "soon" should expect the constructor to throw.

@@ -6,14 +6,18 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using EnsureThat;
 
 namespace Configurator.Data
 {
     /// <summary>
-    /// This class manages data store sessions.
+    /// This class manages data store sessions. When an idle timeout is configured, sessions that have
+    /// not been used for that long give way to new ones once the session limit is reached.
     /// </summary>
     public sealed partial class InMemoryDataStoreManager : IDisposable
     {
@@ -25,6 +29,16 @@
         private readonly ConcurrentDictionary<Guid, InMemoryDataStore> _dataStoreSessions = new();
         private readonly object _createLock = new();
 
+        // Optional setting; without it no session is ever released for being idle.
+        private const string IdleTimeoutSetting = "SessionIdleTimeoutMinutes";
+        private readonly TimeSpan? _sessionIdleTimeout;
+
+        // Both collections are guarded by _createLock. Released sessions are saved on disk but no
+        // longer registered.
+        private readonly Dictionary<Guid, TimeSpan> _lastUsed = new();
+        private readonly HashSet<Guid> _releasedSessions = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         /// <summary>
         /// Builds the settings directory under the local application data folder and makes sure it
         /// exists before any session store writes to it.
@@ -45,6 +59,7 @@
 
             _pathToSettingsDirectory = pathToSettingsDirectory;
             _maxConcurrentSessions = sessionOptions.Value.MaxConcurrentSessions;
+            _sessionIdleTimeout = ReadIdleTimeout(configuration);
         }
 
         /// <summary>
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// Get an existing or new inmemory data store by session.
+        /// Get an existing or new inmemory data store by session. A new session may take the place of
+        /// an idle one when the limit is reached and an idle timeout is configured.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <returns></returns>
@@ -67,14 +83,19 @@
         public InMemoryDataStore GetOrCreateDataStore(Guid sessionId)
         {
             // get (or generate new) in memory data store by session
-            if (!_dataStoreSessions.TryGetValue(sessionId, out var dataStore))
+            // With an idle timeout the lookup always takes the lock, so a session cannot be released
+            // while it is being handed out.
+            if (_sessionIdleTimeout != null || !_dataStoreSessions.TryGetValue(sessionId, out var dataStore))
             {
                 lock (_createLock)
                 {
                     if (_dataStoreSessions.TryGetValue(sessionId, out dataStore))
                     {
+                        _lastUsed[sessionId] = _clock.Elapsed;
                         return dataStore;
                     }
+
+                    ReleaseIdleSessionsIfFull();
 
                     // The count check and the insert below run under one lock, so concurrent callers
                     // cannot push the number of sessions past the limit or build two stores for one id.
@@ -94,11 +115,21 @@
 
         public void RemoveDataStore(Guid sessionId)
         {
-            // Deletes the settings file only when the session was actually registered; unknown ids
-            // do nothing.
-            if (_dataStoreSessions.TryRemove(sessionId, out var dataStore))
-            {
-                dataStore.Destroy();
+            lock (_createLock)
+            {
+                _lastUsed.Remove(sessionId);
+                var wasReleased = _releasedSessions.Remove(sessionId);
+
+                // Deletes the settings file only when the session was registered or had been released
+                // for being idle; unknown ids do nothing.
+                if (_dataStoreSessions.TryRemove(sessionId, out var dataStore))
+                {
+                    dataStore.Destroy();
+                }
+                else if (wasReleased)
+                {
+                    new InMemoryDataStore(sessionId, _pathToSettingsDirectory).Destroy();
+                }
             }
         }
 
@@ -110,8 +141,8 @@
         }
 
         /// <summary>
-        /// Persists every session's user settings on shutdown; stores with DoNothingOnSave set are
-        /// skipped by their own Save.
+        /// Persists the user settings of every registered session on shutdown; stores with
+        /// DoNothingOnSave set are skipped by their own Save. Released sessions were saved earlier.
         /// </summary>
         public void Dispose()
         {
@@ -128,7 +159,69 @@
         /// </summary>
         internal void SetDataStore(Guid sessionId, InMemoryDataStore dataStore)
         {
-            _dataStoreSessions[sessionId] = dataStore;
+            lock (_createLock)
+            {
+                _dataStoreSessions[sessionId] = dataStore;
+                _lastUsed[sessionId] = _clock.Elapsed;
+                _releasedSessions.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Saves and unregisters idle sessions, longest idle first, until there is room for one more.
+        /// The caller must hold the create lock.
+        /// </summary>
+        private void ReleaseIdleSessionsIfFull()
+        {
+            var now = _clock.Elapsed;
+            var idleSessions = _lastUsed
+                .Where(entry => _sessionIdleTimeout != null && now - entry.Value >= _sessionIdleTimeout)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var sessionId in idleSessions)
+            {
+                if (_dataStoreSessions.Count < _maxConcurrentSessions)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_dataStoreSessions.TryGetValue(sessionId, out var dataStore))
+                    {
+                        dataStore.Save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Keep the session, otherwise its unsaved settings would be lost.
+                    Logger.Warn(ex, "An idle data store session could not be saved and stays registered");
+                    continue;
+                }
+
+                _dataStoreSessions.TryRemove(sessionId, out _);
+                _lastUsed.Remove(sessionId);
+                _releasedSessions.Add(sessionId);
+                Logger.Info("An idle data store session has been saved and released");
+            }
+        }
+
+        private static TimeSpan? ReadIdleTimeout(IConfiguration configuration)
+        {
+            var value = configuration[IdleTimeoutSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException($"{IdleTimeoutSetting} must be a positive whole number of minutes (was '{value}')");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
     }
 }
